Installing a tool always ends with a restart question whenever post-install calls for one, so installing several tools in a row interrupts the user each time. Let calling code opt out of that question and find out afterwards whether a restart is still due. The default behaviour stays.

Today the restart dialog depends only on PostInstall: if it returns true, ShowMessageDialogAsync runs. Code that installs three tools in sequence therefore shows up to three dialogs, and accepting the first one probably restarts the suite before the others are installed. The boolean result does not help such code either, because success is documented as true even when PostInstall returns false, so it does not say whether a restart is due.

I will add a settable OfferRestart property that defaults to true, and a read-only RestartPending property that reports a restart which was due but not offered. An extra constructor parameter would also work, but the constructor already ends in an optional state argument, and a property leaves that signature alone. The existing view models construct the workflow with four or five positional arguments, so they keep compiling and keep the dialog. PostInstall must still run when the question is suppressed, so I store its result first and only then consult OfferRestart.

RetriggerInstall needs the same care. It builds a fresh workflow, which would fall back to the default and show the dialog the caller had declined. The new instance therefore has to receive OfferRestart, and its RestartPending has to flow back to the instance the caller holds. I combine the values with |= so that neither run can clear what the other has recorded. The re-triggered run may well finish after the first one has returned, in which case RestartPending only becomes true at that later point; when GetUpdate invokes the callback still has to be checked.

With PostInstall returning true, the present code always shows the dialog. Under the new code OfferRestart = true still shows it and leaves RestartPending false, while OfferRestart = false shows nothing and sets RestartPending to true. With PostInstall returning false, no dialog appears and RestartPending stays false for either setting. Tests should pin these four combinations, check that PostInstall is called in each, and cover a re-triggered run with OfferRestart = false.

@@ -1,7 +1,8 @@
 /*
  * Downloads and installs one tool, then offers a suite restart, and reports every other outcome to
  * the user as a message. GetUpdate does the download with a progress bar that can be canceled. On
- * success the method installs the document, runs post-install, and asks whether to restart now. An
+ * success the method installs the document, runs post-install, and, unless OfferRestart is false,
+ * asks whether to restart now. An
  * IInstallToolState object is shared with any re-triggered run, and its IsWaiting flag carries the
  * server-packaging state between them: PackageDirectory sets the flag, and a callback handed to
  * GetUpdate reads and clears it. The result is true only for an error-free install or an
@@ -62,12 +63,27 @@
         }
 
         /// <summary>
-        /// Builds a new workflow with the same dependencies and the same state object, and blocks
-        /// on its result through ResultEx. It is handed to GetUpdate as the re-trigger callback.
+        /// Set to false before execution to install without asking for a suite restart.
+        /// </summary>
+        public bool OfferRestart { get; set; } = true;
+
+        /// <summary>
+        /// True when a restart is due but was not offered because OfferRestart is false. A
+        /// re-triggered run updates it when that run ends.
+        /// </summary>
+        public bool RestartPending { get; private set; }
+
+        /// <summary>
+        /// Builds a new workflow with the same dependencies, state object and OfferRestart value,
+        /// and blocks on its result through ResultEx. It is handed to GetUpdate as the re-trigger
+        /// callback.
         /// </summary>
         private bool RetriggerInstall()
         {
-            return new InstallToolWorkflow(_updateManager, _mediator, _updateInfo, _dialogService, _installState).ExecuteAsync(CancellationToken.None).ResultEx();
+            var workflow = new InstallToolWorkflow(_updateManager, _mediator, _updateInfo, _dialogService, _installState) { OfferRestart = OfferRestart };
+            bool success = workflow.ExecuteAsync(CancellationToken.None).ResultEx();
+            RestartPending |= workflow.RestartPending;
+            return success;
         }
 
         protected override async Task<bool> MainExecuteAsync(CancellationToken ct)
@@ -136,9 +152,11 @@
                             if (error == null)
                             {
                                 await ProgressHandler.UpdateProgressAsync(null, Resources.SuiteCore_ToolInstallRestartingMessage);
-                                // When PostInstall returns false, the restart prompt is skipped,
-                                // but success is still set to true below.
-                                if (_updateManager.PostInstall(CancellationToken.None))
+                                // When PostInstall returns false or OfferRestart is false, the
+                                // restart prompt is skipped, but success is still set to true below.
+                                bool restartNeeded = _updateManager.PostInstall(CancellationToken.None);
+                                RestartPending |= restartNeeded && !OfferRestart;
+                                if (restartNeeded && OfferRestart)
                                 {
                                     // Button 1 ("Ok") is the default, and button 2 asks for an
                                     // immediate restart; only the result 2 leads to a restart.
